The startup impact history can only be queried one program at a time, by a caller who already knows the full path. An alias name and startup type are saved with each program, but neither can be read back, and nothing can drop the record of a program that is gone, so old records pile up in the INI file.

We want to list everything recorded in a history file, with path, alias, CPU usage, disk usage and startup type, and to remove one program's record. Existing files must stay readable, and recording and the two usage lookups must behave as today.

The class writes five values for each program: alias name, full path, CPU usage, disk usage and startup type. They go into a section named after the path. Only two of the five come back out, because the public readers are GetCPUUsage and GetDiskUsage, and both need the path up front. The alias and the startup type are stored with care, down to a comment saying the type is kept as its name and not its number, yet nothing in these lines reads them. In effect the file is a set of lookups, not a history anyone can go through.

The same gap explains the pile-up. Writing the same path again overwrites its section, so one program never takes more than one record. A program that is uninstalled or moved keeps its section for good. To clean up, a caller needs to know which paths are recorded and needs a way to delete one, and neither exists. The startup performance code passes alias, path, type and history file to these methods, so it already holds the path when it asks. That serves lookups but does not help find leftovers.

Windows already offers both halves. GetPrivateProfileString with a null section returns all section names, separated by null characters. WritePrivateProfileString with a null key deletes the whole section. So the stored layout does not need to change, and I do not want it to: the key names are fixed by what is already on disk, and a separate index of paths would be empty for every existing file and could drift away from the sections it describes.

The obstacle to listing is the read buffer. The current import fills a StringBuilder, and the getters give it 255 characters. That is plenty for a number but wrong for a list of names: marshalling into a StringBuilder stops at the first null character, so only the first section would survive. I therefore change that import to fill a char array and build the string from the returned length, which keeps the separators. The getters are what its comment says it serves, so I move them to the same route and keep one way of reading.

The length needs care as well. A result that does not fit is cut silently, and the only sign is the returned count: the buffer size minus one for a single value, and the size minus two when names are being listed. ReadProfile treats any count of at least size minus two as possibly cut, doubles the buffer and asks again. A value that happens to land exactly on that count fits already and costs one extra call, which is harmless. The first size stays at 255, so a usage value is still read in one call.

Take six recorded paths of 50 characters each. With a separator after each name that is 306 characters. The first call with 255 returns 253, which is not below 253, so the buffer grows to 510. The second call returns about 306, which is below 508, and the text is split into six names. With a fixed 255 the fifth path would be chopped, the sixth would be missing, and the list would look complete while being wrong, which is worse than having no list.

Not every section has to be a record. The history file is just a path handed in by the caller, and other settings could share it. Every record this class writes carries its path under the FileFullPath key, so I count a section only when that key has a value. The path I hand back is the section name and not the stored key value, because the section name is what the two usage lookups and the removal match on. A caller can pass it straight back in.

For the usages I call GetCPUUsage and GetDiskUsage from the listing instead of parsing a second time. They already decide what a missing or damaged number means, which is -1, and they parse with the current culture as the writer's comment requires. A bad number in one record then costs only that number and not the whole list. The alias and type they receive play no part in the lookup, so an unreadable type can be passed as its default value without affecting the answer.

The startup type needs its own rule. The text is the enum name, and an older file may hold a name that no longer exists, or the key may be absent. Picking some member as a fallback would display a type nobody recorded. I check the name with Enum.IsDefined before parsing and give null otherwise, so the property is nullable. An empty string is not a defined name, so a missing key takes the same path. I note beside the write that renaming a member now affects what is read back.

Consider one record: path C:\Tools\sync.exe, alias Sync Tool, CPU usage 12.5 and disk usage 3. Today GetCPUUsage with that path gives 12.5 and GetDiskUsage gives 3, while Sync Tool cannot be fetched at all. Afterwards both lookups give the same numbers, and the listing returns one item holding the path, Sync Tool, 12.5, 3 and the recorded type. If the CPU text is damaged to abc, GetCPUUsage gives -1 before and after, and the listed item shows -1 for CPU while its other fields stay intact.

Removal should tell the caller whether it worked, and that exposes a fault in the import. WritePrivateProfileString is declared as returning long, but the Windows function returns a 32-bit BOOL, so the upper half of that long is not meaningful. The recording method ignores the result, so it has done no harm there. I declare it as bool with explicit marshalling before relying on it. The recording calls compile unchanged, since they discard the value.

I considered having the listing drop sections whose executable no longer exists. I leave that to the caller. A path on a removable or network drive can be missing only for the moment, and a method that reads should not quietly delete. Listing and removal as separate operations let the caller choose its own rule, and removing one section leaves every other section alone.

A few limits remain. The records are read with several separate calls, so a write from another process in the middle can produce an item that mixes old and new values, as two consecutive lookups already can today. Windows also strips a pair of quotation marks around a value when reading it, so an alias stored in quotes comes back without them. Neither is worth a different file format here.

Tests should work on a temporary file given by its full path. They should write two programs and check that all five fields come back for each, then list enough long paths to pass 255 characters and check that every one is whole. A section without the path key must be skipped, an unknown type name must give null, and a damaged number must give -1 without losing the record. Removing one path must leave the other listed, a later lookup of the removed one must give -1, and a file that does not exist must yield an empty list.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -7,7 +7,28 @@
 namespace Alririo.CareCenter.ACCTuneUpPlg
 {
     /// <summary>
-    /// Record the APP data for display on Startup impact setting.
+    /// One recorded APP, as it is read back from the INI file.
+    /// </summary>
+    public class APPImpactHistoryItem
+    {
+        /// <summary>
+        /// The section name of the record, which is what the lookups and the removal match on.
+        /// </summary>
+        public string FileFullPath { get; internal set; }
+        public string AliasName { get; internal set; }
+        /// <summary>
+        /// -1 when no usable value is recorded; the same goes for DiskUsage.
+        /// </summary>
+        public double CPUUsage { get; internal set; }
+        public double DiskUsage { get; internal set; }
+        /// <summary>
+        /// Null when the stored name is missing or is not a member of StartupType.
+        /// </summary>
+        public StartupType? RecordedStartupType { get; internal set; }
+    }
+
+    /// <summary>
+    /// Record the APP data for display on Startup impact setting, list it and remove it.
     /// </summary>
     public class RWAPPImpactHistory
     {
@@ -53,6 +74,9 @@
         private static String _strStartupType = "Startup Type";
         #endregion
 
+        // First buffer size of a read, in characters. ReadProfile doubles it until the result fits.
+        private const int READ_BUFFER_SIZE = 255;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,16 +87,18 @@
 
         /// <summary>
         /// Win32 profile API. It creates the file and the section on first write, and a null value
-        /// deletes the key instead of writing it.
+        /// deletes the key instead of writing it. A null key deletes the whole section.
         /// </summary>
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
-        static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
-
-        /// <summary>
-        /// The overload the getters use, filling a StringBuilder.
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
+
+        /// <summary>
+        /// The overload ReadProfile uses. It fills a char array, because a list of section names
+        /// contains '\0' and a StringBuilder would stop at the first one.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
-        static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
 
@@ -103,12 +129,14 @@
             // key the argument
             WritePrivateProfileString(section, _strAliasName, strAliasName, strLogPath);
             // The path is stored both as the section name and as a key. Writing the same path
-            // again overwrites the same section.
+            // again overwrites the same section. GetAPPImpactHistory takes a section for a record
+            // only when this key is there.
             WritePrivateProfileString(section, _strFileFullPath, strFileFullPath, strLogPath);
             // Formatted with the current culture; the getters parse with the current culture too.
             WritePrivateProfileString(section, _strCPUUsage, dCPUusage.ToString(), strLogPath);
             WritePrivateProfileString(section, _strDiskUsage, dDisk.ToString(), strLogPath);
-            // Stored as the enum name, not its number.
+            // Stored as the enum name, not its number. ReadStartupType matches the name, so a
+            // renamed member reads back as null.
             WritePrivateProfileString(section, _strStartupType, enStartupType.ToString(), strLogPath);
         }
 
@@ -122,24 +150,22 @@
         /// <returns></returns>
         public double GetCPUUsage(string strAliasName, string strFileFullPath,  StartupType enStartupType, string strLogPath)
         {
-            // new StringBuilder
-            StringBuilder strBuilderValue = new StringBuilder(255);
             // Only strFileFullPath and strLogPath affect the lookup.
             string section = strFileFullPath;
 
             try
             {
                 // get the cpu usage
-                GetPrivateProfileString(section, _strCPUUsage, null, strBuilderValue, 255, strLogPath);
+                string strValue = ReadProfile(section, _strCPUUsage, strLogPath);
 
                 // Get the Cpu usage
                 double dCpuUsage = -1;
                 // -1 means no value was recorded; an empty result leaves it at -1.
-                if (strBuilderValue.ToString() != string.Empty)
+                if (strValue != string.Empty)
                 {
                     // Text that doesn't parse throws FormatException, which the catch turns into
                     // -1.
-                    dCpuUsage = Convert.ToDouble(strBuilderValue.ToString());
+                    dCpuUsage = Convert.ToDouble(strValue);
                 }
                 return dCpuUsage;
             }
@@ -162,20 +188,18 @@
         /// <returns></returns>
         public double GetDiskUsage(string strAliasName, string strFileFullPath, StartupType enStartupType, string strLogPath)
         {
-             // new StringBuilder
-            StringBuilder strBuilderValue = new StringBuilder(255);
             string section = strFileFullPath;
 
             try
             {
                 // get the disk usage
-                GetPrivateProfileString(section, _strDiskUsage, null, strBuilderValue, 255, strLogPath);
+                string strValue = ReadProfile(section, _strDiskUsage, strLogPath);
 
                 // Get the Disk usage
                 double dDiskUsage = -1;
-                if (strBuilderValue.ToString() != string.Empty)
-                {
-                    dDiskUsage = Convert.ToDouble(strBuilderValue.ToString());
+                if (strValue != string.Empty)
+                {
+                    dDiskUsage = Convert.ToDouble(strValue);
                 }
                 return dDiskUsage;
             }
@@ -186,5 +210,76 @@
             }
         } // public double GetDiskUsage(string strAliasName, string strFileFullPath,  StartupType enStartupType, string strLogPath)
 
+        /// <summary>
+        /// List every APP recorded in the INI file.
+        /// </summary>
+        /// <param name="strLogPath"></param>
+        /// <returns>An empty list when nothing is recorded.</returns>
+        public List<APPImpactHistoryItem> GetAPPImpactHistory(string strLogPath)
+        {
+            List<APPImpactHistoryItem> lstItems = new List<APPImpactHistoryItem>();
+            // A null section asks for all the section names, separated by '\0'.
+            string[] arrSections = ReadProfile(null, null, strLogPath).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string section in arrSections)
+            {
+                // A section without the path key is not a record of this class.
+                if (ReadProfile(section, _strFileFullPath, strLogPath) == string.Empty)
+                {
+                    continue;
+                }
+
+                APPImpactHistoryItem item = new APPImpactHistoryItem();
+                item.FileFullPath = section;
+                item.AliasName = ReadProfile(section, _strAliasName, strLogPath);
+                item.RecordedStartupType = ReadStartupType(section, strLogPath);
+                // The getters turn a missing or damaged value into -1; alias and type don't affect them.
+                StartupType enStartupType = item.RecordedStartupType.GetValueOrDefault();
+                item.CPUUsage = GetCPUUsage(item.AliasName, section, enStartupType, strLogPath);
+                item.DiskUsage = GetDiskUsage(item.AliasName, section, enStartupType, strLogPath);
+                lstItems.Add(item);
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Remove the whole record of one APP.
+        /// </summary>
+        /// <param name="strFileFullPath"></param>
+        /// <param name="strLogPath"></param>
+        /// <returns>false when Windows reports that the file could not be updated.</returns>
+        public bool RemoveAPPImpactHistory(string strFileFullPath, string strLogPath)
+        {
+            return WritePrivateProfileString(strFileFullPath, null, null, strLogPath);
+        }
+
+        // Null when the stored text is not the name of a StartupType member.
+        private static StartupType? ReadStartupType(string section, string strLogPath)
+        {
+            string strValue = ReadProfile(section, _strStartupType, strLogPath);
+            if (!Enum.IsDefined(typeof(StartupType), strValue))
+            {
+                return null;
+            }
+            return (StartupType)Enum.Parse(typeof(StartupType), strValue);
+        }
+
+        // Read one value, or all the section names when section is null. Empty when nothing is found.
+        private static string ReadProfile(string section, string strKey, string strLogPath)
+        {
+            int nSize = READ_BUFFER_SIZE;
+            while (true)
+            {
+                char[] arrBuffer = new char[nSize];
+                int nLength = GetPrivateProfileString(section, strKey, null, arrBuffer, nSize, strLogPath);
+                // A cut result returns nSize - 1 for a value and nSize - 2 for a list of names.
+                if (nLength < nSize - 2)
+                {
+                    return new string(arrBuffer, 0, nLength);
+                }
+                nSize *= 2;
+            }
+        }
+
     }  // public class RWAPPImpactHistory
 }  // namespace Alririo.CareCenter.ACCTuneUpPlg
